The scaling, alarm and consult dialogs each spell out the same window setup on their own: auto-scale base, fixed border, no maximize or minimize box, no taskbar entry, centred on the parent, Esc bound to Cancel. Only the client size and the controls differ. Anyone changing how these dialogs look or behave as windows has to find and match three copies, and a missed one drifts unnoticed. The common setup should be stated once and used by all three. Every dialog must look and behave exactly as it does now, including Enter standing for OK only in the consult dialog.

Each of the three dialog bases ends its InitializeComponent with the same run of assignments. It sets AutoScaleDimensions to 6 by 12 and AutoScaleMode to Font, then ClientSize, then adds the controls, then sets CancelButton, FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar and StartPosition. Laid side by side, eight of those ten statements are the same in all three places. What varies is the client size and the array of controls. The consult dialog also sets AcceptButton between the controls and CancelButton.

Nothing is broken today, since the three copies agree. The weakness is that nothing keeps them agreeing. If a maintainer wants these dialogs to appear in the taskbar, or to open somewhere other than the centre of the parent, the same line has to be altered three times, and a forgotten copy compiles without complaint. It also takes a careful comparison to see that AcceptButton is the one real difference in behaviour among the three runs.

I put the shared run into one static method, SetingWndFrame.Apply, which takes the form, the client size, the Cancel button and the controls. Those are exactly the things that vary, plus the button that each dialog owns as a private field. Each InitializeComponent then states its own size and its own controls in a single call, between the layout of its last button and ResumeLayout.

The other obvious route is a common base class between Form and the three bases. These classes are public, so that base would have to be public too, and it would alter the inheritance of types that other code derives from: IMinitypeDataMeterSetScalingSeting and IMinitypeDataMeterSetAlarmDeterminantSeting extend the scaling and alarm bases. That is a lot of visible structure for ten assignments. An internal static class leaves the bases deriving directly from Form and gives the subclasses no new member to collide with.

I keep the order of the statements inside the method as it is now. The auto-scale base is set before ClientSize, the controls are added after it, and the border style follows the size. Windows Forms can be sensitive to such ordering, because scaling is worked out from the recorded dimensions and the window size depends on both the client size and the border. Handing the control array to the method, instead of leaving the AddRange call outside, is what lets the whole sequence stay intact, so I do not have to argue that a different order would be harmless.

AcceptButton needs a deliberate decision. Only the consult dialog sets it, so Enter stands for OK there and has no such binding in the scaling and alarm dialogs. Folding it into the shared method would either give Enter a new meaning in the other two, which would send a half-typed limit to the editor, or require an optional argument used once. I leave the assignment in the consult dialog, right after the call. It now follows CancelButton instead of preceding it, but the two properties are independent and the controls are already on the form in both cases.

Take the scaling dialog. At present it asks for a client size of 354 by 268, adds ten controls ending with BtnOK and BtnCancel, and gets FixedDialog, CenterParent and three false flags. With the new call it passes new Size(354, 268), BtnCancel and the same ten controls in the same order, and the method assigns the same values in the same sequence. The consult dialog likewise keeps 384 by 216 and its three controls, and its AcceptButton is still BtnOK. The order of the arrays matters because the z-order, and the tab order where no TabIndex separates the controls, follow from it, so I carry them over unchanged.

I leave the buttons' own text, size and location with each dialog. The locations are tied to each dialog's layout, and OK is not alike everywhere: the consult dialog's button carries a DialogResult of its own, while the other two go through a save hook. Pulling those in would blur what the method is for. It describes the window, not its contents. ResumeLayout also stays where it is, so that it still sits in the same method as its SuspendLayout.

Callers notice nothing. The editors construct the dialogs with the same arguments, and no public member, constructor or hook changes. The comment at the top of the file gains a sentence saying where the common frame lives, so that someone looking for the border style in one of the dialogs knows where to go.

A test should build one concrete dialog of each kind and check the border style, the two box flags, ShowInTaskbar, StartPosition and that CancelButton is set, and that AcceptButton is null for scaling and alarm but set for consult. It should not compare ClientSize with the literal 354 by 268, because scaling by font can change that on a machine whose default font differs from the 6 by 12 base. Comparing the sizes before and after the change on the same machine is the safer check.

@@ -5,7 +5,8 @@
  * hook to its editor's ScalingSave or AlarmSave with the channel. Cancel closes through
  * CancelButton without calling the hook. Their controls are public, so the editor fills them
  * before showing the dialog and reads them inside the hook. The consult dialog lists the known
- * meters whose model name matches the set's model.
+ * meters whose model name matches the set's model. The window frame that the three dialogs have in
+ * common is set in one place, SetingWndFrame.Apply.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,31 @@
 
 namespace Daltedor
 {
+    /// <summary>
+    /// The window frame that the scaling, alarm and consult dialogs have in common.
+    /// </summary>
+    internal static class SetingWndFrame
+    {
+        /// <summary>
+        /// Gives the dialog its size, its controls and the fixed frame, and lets Esc stand for
+        /// btnCancel. The auto-scale base is set before the size and the controls. Call it between
+        /// SuspendLayout and ResumeLayout. A dialog that wants Enter for OK sets AcceptButton itself.
+        /// </summary>
+        internal static void Apply(Form form, Size clientSize, Button btnCancel, Control[] controls)
+        {
+            form.AutoScaleDimensions = new SizeF(6F, 12F);
+            form.AutoScaleMode = AutoScaleMode.Font;
+            form.ClientSize = clientSize;
+            form.Controls.AddRange(controls);
+            form.CancelButton = btnCancel;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterParent;
+        }
+    }
+
     /// <summary>
     /// The plain form of the scaling dialogs of the set editors: scaling on or off, given by two
     /// example points (first tab) or by the coefficients (second tab), the unit prefix and text,
@@ -174,16 +200,7 @@
             this.BtnCancel.DialogResult = DialogResult.Cancel;
             this.BtnCancel.Location = new Point(262, 232);
             this.BtnCancel.Size = new Size(80, 26);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(354, 268);
-            this.Controls.AddRange(new Control[] { this.ChkIsUseScaling, this.TbcScaling, this.LblMeterUnit, this.CboExp, this.TxtExpStr, this.LblExp, this.ChkPoint, this.CboPoint, this.BtnOK, this.BtnCancel });
-            this.CancelButton = this.BtnCancel;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
+            SetingWndFrame.Apply(this, new Size(354, 268), this.BtnCancel, new Control[] { this.ChkIsUseScaling, this.TbcScaling, this.LblMeterUnit, this.CboExp, this.TxtExpStr, this.LblExp, this.ChkPoint, this.CboPoint, this.BtnOK, this.BtnCancel });
             this.ResumeLayout(false);
         }
     }
@@ -316,16 +333,7 @@
             this.BtnCancel.DialogResult = DialogResult.Cancel;
             this.BtnCancel.Location = new Point(198, 100);
             this.BtnCancel.Size = new Size(80, 26);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(290, 136);
-            this.Controls.AddRange(new Control[] { this.ChkIsUse, this.label2, this.TxtHiLimt, this.LblUp, this.label3, this.TxtLimit, this.LblLow, this.BtnOK, this.BtnCancel });
-            this.CancelButton = this.BtnCancel;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
+            SetingWndFrame.Apply(this, new Size(290, 136), this.BtnCancel, new Control[] { this.ChkIsUse, this.label2, this.TxtHiLimt, this.LblUp, this.label3, this.TxtLimit, this.LblLow, this.BtnOK, this.BtnCancel });
             this.ResumeLayout(false);
         }
     }
@@ -427,17 +435,8 @@
             this.BtnCancel.DialogResult = DialogResult.Cancel;
             this.BtnCancel.Location = new Point(292, 180);
             this.BtnCancel.Size = new Size(80, 26);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 216);
-            this.Controls.AddRange(new Control[] { this.m_ConsultMDMListBox, this.BtnOK, this.BtnCancel });
+            SetingWndFrame.Apply(this, new Size(384, 216), this.BtnCancel, new Control[] { this.m_ConsultMDMListBox, this.BtnOK, this.BtnCancel });
             this.AcceptButton = this.BtnOK;
-            this.CancelButton = this.BtnCancel;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
     }
